Writes through this property descriptor do not behave the way a PropertyDescriptor is expected to. SetValue stores new text even when IsReadOnly says the meta information cannot be edited, so code that writes through the descriptor can change items the grid shows as locked. A successful write also never raises the descriptor's value changed notification, so anything registered through AddValueChanged never hears about the change. Writes to read-only items should be refused with a clear error. Real changes should notify listeners for the component, and re-applying the current value should stay quiet.

Right now SetValue does one thing. It calls value.ToString() and assigns the result to metaInformation.Value. It never looks at IsReadOnly, even though IsReadOnly is built from the item's own rule. The comment there says an item must be created editable and have a writable accessibility. The descriptor reports one answer to anyone who asks and then ignores that answer when someone writes.

A property grid checks IsReadOnly before it offers an editor, so interactive editing probably respects the flag already. Other writers do not. Code that gets the descriptor from a property collection and calls SetValue, data binding, or a converter that pushes values back can all write to an item whose descriptor claims it is read-only. I still have to check whether the MetaInformationItem.Value setter enforces anything itself. Either way, the descriptor should not depend on it. The descriptor is the layer that exposes IsReadOnly, so it is the right place to enforce it.

The second gap is notification. PropertyDescriptor keeps a handler table per component, filled through AddValueChanged. A derived descriptor is expected to call OnValueChanged when its SetValue actually changes the value. This class never calls it. Anything that subscribed to the "Revision" row, for example, stays stale after a write until it happens to re-read the value.

I want both fixed inside SetValue, with the lines around it updated to match. First, if IsReadOnly is true, SetValue throws an InvalidOperationException whose message names the property through Name. InvalidOperationException fits because the argument is fine; the operation is what is not allowed for this item. I keep the format text in a private constant next to the fields so the wording sits in one place.

Next, the value is turned into text exactly as before, with value.ToString(). That part of the existing comment stays true: a null value still throws on a writable item. Then I compare that text with the current metaInformation.Value. If they are equal, SetValue returns without assigning and without raising anything. Otherwise it assigns the text and calls OnValueChanged( component, EventArgs.Empty ).

For the comparison I use a small private helper built on object.Equals. I do not use a string comparison overload, because I do not want to depend on the exact declared type of Value. GetValue returns it as object. If Value is a string, object.Equals falls through to the ordinal string equality, which is what I want for stored text. If it is declared as object, the call still compiles and behaves the same.

Why skip the event when nothing changes? A grid commits the cell text on focus loss even when the user did not touch it. Raising a change for an identical value would make listeners refresh, or mark things dirty, for no reason. The PropertyDescriptor contract is about changes, not about calls.

I considered overriding SupportsChangeEvents to return true and decided against it. That flag tells consumers that changes may originate outside the descriptor. That is a claim about MetaInformationItem I cannot back from here. The handlers added with AddValueChanged work without it, because OnValueChanged looks them up by component either way.

I also considered raising the event for every component, since GetValue ignores its component and reads the shared item. PropertyDescriptor keys handlers by component, though, and OnValueChanged only reaches handlers for the component it is given. Notifying the component that was passed in is the conventional behaviour and the least surprising one.

Some other parts need updating. The comment in IsReadOnly should say SetValue now enforces the same answer. ResetValue stays a no-op, and a comment there should state that it raises no notification. The class summary gets a remarks paragraph describing the write behaviour. The constructors, GetValue, CanResetValue and ShouldSerializeValue do not change. The existing test that builds a descriptor for the "Revision" row with null attributes and asserts IsReadOnly is false is unaffected, because IsReadOnly itself is unchanged.

Two examples. Suppose the item is read-only and holds "3", and someone calls SetValue( c, "4" ). Today the stored value silently becomes "4". Afterwards the call throws InvalidOperationException with "The meta information 'Revision' is read-only and cannot be changed." and the item still holds "3". Now suppose the item is writable and holds "3". Today SetValue( c, 3 ) stores "3" again and raises nothing, and SetValue( c, "4" ) stores "4" and also raises nothing. Afterwards the first call returns early because "3" equals the current text. The second stores "4" and invokes every handler added through AddValueChanged( c, ... ). One more edge case: a null value on a read-only item now gets the InvalidOperationException, because the read-only check runs before ToString. On a writable item, null still throws as before.

Tests should pin these cases down. SetValue on a read-only item must throw and leave the value unchanged. SetValue with a different value must update GetValue and call a handler registered for that component exactly once. SetValue with the current value must call no handler. A handler registered for a different component must not be called.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Property descriptor for custom properties.
     /// </summary>
+    /// <remarks>
+    /// Writes made through <see cref="SetValue"/> honour <see cref="IsReadOnly"/> and raise the
+    /// value changed notification for the component when the stored text actually changes.
+    /// </remarks>
     public class  VariableDescriptionPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
@@ -16,6 +20,11 @@
         private object metaInfo;
         private string metaInformationName;
         private MetaInformationItem metaInformation;
+
+        /// <summary>
+        /// Message used when a write is attempted on a read-only meta information item.
+        /// </summary>
+        private const string ReadOnlyMessageFormat = "The meta information '{0}' is read-only and cannot be changed.";
 
         /// <summary>
         /// Creates a custom property descriptor based on an existing property descriptor. IF any Attributes are supplied, they are merged with the Attributes of the old descriptor.
@@ -108,7 +117,8 @@
             get
             {
                 // Editability follows the item's own rule: it must be created editable and have a
-                // writable accessibility.
+                // writable accessibility. SetValue enforces the same answer, so writes from code
+                // cannot bypass what the grid shows.
                 return metaInformation.IsReadOnly;
             }
         }
@@ -130,6 +140,7 @@
         /// <param name="component">The component with the property value that is to be reset to the default value.</param>
         public override void ResetValue( object component )
         {
+            // Nothing to reset, so no value changed notification is raised.
         }
 
         /// <summary>
@@ -137,10 +148,28 @@
         /// </summary>
         /// <param name="component">The component with the property value that is to be set.</param>
         /// <param name="value">The new value.</param>
+        /// <exception cref="InvalidOperationException">The meta information is read-only.</exception>
         public override void SetValue( object component, object value )
         {
+            if ( IsReadOnly )
+            {
+                throw new InvalidOperationException( string.Format( ReadOnlyMessageFormat, Name ) );
+            }
+
             // The value is stored as text. ToString is called on it, so a null value would throw.
-            metaInformation.Value = value.ToString();
+            string text = value.ToString();
+
+            if ( IsSameValue( text ) )
+            {
+                // Re-applying the current text is not a change, so listeners are not disturbed.
+                return;
+            }
+
+            metaInformation.Value = text;
+
+            // Lets handlers added through AddValueChanged for this component refresh, as the
+            // PropertyDescriptor contract expects of a successful write.
+            OnValueChanged( component, EventArgs.Empty );
         }
 
         /// <summary>
@@ -155,5 +184,15 @@
             // Meta rows are never reported as needing persistence.
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the given text equals the value currently stored in the meta information.
+        /// </summary>
+        /// <param name="text">The text about to be stored.</param>
+        /// <returns><b>true</b> if storing the text would not change the value; otherwise, <b>false</b>.</returns>
+        private bool IsSameValue( string text )
+        {
+            return object.Equals( metaInformation.Value, text );
+        }
     }
 }
